Reading an entry from VaultItemList or VaultItemInfoList allocates a new wrapper every time, even when the same record was read a moment before. Code that indexes a list and reads several fields per row pays for one wrapper per field, and for items the wrapped revision list is rebuilt as well. Reading the same record several times in a row should not repeat that work. It is fine for such reads to return the same object, but an item read from a list must still show the record's present revision list.

Both list classes turn a proxy record into its public wrapper in ALUTypeToVaultType, and both do it unconditionally: one returns new VaultItem(aluObj), the other new VaultItemInfo(aluObj). The comment above each says that every read wraps the record in a new wrapper over the same record. Nothing remembers that the record has just been wrapped, so the cost follows the number of reads and not the number of records.

That matters most in the ordinary indexed loop. Take a VaultItemInfoList of 500 records and a loop that reads Description, FolderGUID and RevComment through list[i]. Assuming the indexer goes through ALUTypeToVaultType, as the comment on it implies, that is 1500 wrappers today for 500 records, and 1000 of them repeat one made a moment earlier. Once the list keeps the wrapper of its last read, the same loop creates 500.

For VaultItem the waste goes one level deeper. The wrapper holds a lazily filled revisions field, and a fresh wrapper starts with that field null. Reading list[0].Revisions three times therefore builds three VaultItem objects and three VaultItemRevisionList objects over one proxy list. With the wrapper reused, the first read builds one of each and the next two build nothing.

I remember a single wrapper per list, not one per record. A dictionary keyed by record would also serve scattered access, but it would grow with the list, would need upkeep when records are removed or the proxy list is swapped, and would hash on every read. The pattern worth speeding up is several reads of one record in a row, and one field covers it. The field needs no clearing when the list changes, because the wrapper is matched against the record that is actually being read.

The match is by reference. If the remembered wrapper's Item, or ItemInfo in the other class, is the very record passed in, the wrapper can serve; otherwise a new one is built and takes its place. A wrapper whose record has since been replaced by internal code fails the same test, so it is never returned for a record it no longer holds. The first read finds a null field and builds a wrapper just as it does now.

Revisions need one more condition. Suppose list[0].Revisions has been read, so the wrapper caches a view of list A, and then a separately created VaultItem over the same record stores list B. Today the next list[0].Revisions yields B, because the wrapper is new. Reuse based on the record alone would yield A, which is a wrong answer and not just a slower one. So VaultItem gets an internal check that the cache is either empty or still stands over the list the record holds now, and the list reuses the wrapper only when that is true. In the example the check fails, a fresh VaultItem is built and the caller sees B.

I could instead put that comparison into the Revisions property and let it rewrap by itself. That would alter what an item already held by a caller returns, and the comment on Item states explicitly that assigning a different record leaves an earlier cached wrapper pointing at the old list. Keeping the check on the list side leaves that documented behaviour alone. VaultItemInfo has no nested list, so the record comparison is enough there.

What a caller can notice is identity. Two reads of one record in a row now give the same object, where they used to give two wrappers over shared data. Simple field writes go to the record either way, so they look the same. One difference is that assigning Revisions through one of those two variables is now seen through the other, even if the other had already read its revisions. Nested loops over list[0].Revisions would also share one revision wrapper, as they already do when the item is held in a variable; whether DxpEnumerator keeps an iteration position on itself still has to be checked. So does any state the shareable base class may cache.

On threads, each method copies the field into a local before testing it and returns that local. Two threads reading different records can overwrite each other's remembered wrapper, which costs an extra allocation but never hands back a wrapper for the wrong record. The revision check takes a local copy too, so a cache cleared in between cannot cause a null dereference.

Tests should pin down that two reads of index 0 in a row return the same reference in both lists, and that reading index 0, then 1, gives wrappers over the right records. The important case is the replaced revision list: read list[0].Revisions, store another list through a second wrapper over the same record, and check that list[0].Revisions shows the new entries. The comments that promise a new wrapper on every read, including the overview at the top, have to change with the behaviour.

@@ -3,8 +3,9 @@
  * field of the wrapped record directly. A VaultItem carries its revisions as a proxy list, which
  * is wrapped lazily on first read and wrapped again after a new list is assigned. VaultItemInfo is
  * a flat record with no nested list. The list classes hand a wrapper's record to the proxy list
- * and build a new wrapper over each record read back, so a VaultItem read from a list starts with
- * an empty revision cache.
+ * and wrap each record read back, keeping the wrapper of the last read so that reading the same
+ * record again in a row reuses it. A reused VaultItem keeps its revision cache; a fresh one takes
+ * its place when that cache no longer wraps the record's present revision list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private VaultItemRevisionList revisions;
 
         /// <summary>
+        /// True when nothing is cached yet, or when the cached wrapper still stands over the list
+        /// that the record holds now. VaultItemList reuses a wrapper only while this is true.
+        /// </summary>
+        internal bool IsRevisionCacheCurrent
+        {
+            get
+            {
+                VaultItemRevisionList cached = revisions;
+                return cached == null || ReferenceEquals(cached.ItemRevisionList, Item.Revisions);
+            }
+        }
+
+        /// <summary>
         /// Assigning a different record here does not clear revisions, so a wrapper cached earlier
         /// keeps pointing at the old record's list.
         /// </summary>
@@ -147,6 +161,12 @@
     /// </summary>
     public class VaultItemList : DxpEnumerator<VaultItem, ALU_Item>
     {
+        /// <summary>
+        /// Wrapper returned by the latest read. It is null until the first read and is matched
+        /// against the record on every read, so it needs no clearing when the list changes.
+        /// </summary>
+        private VaultItem lastRead;
+
         internal _ALU_ItemList ItemList
         {
             get { return (_ALU_ItemList)List; }
@@ -171,13 +191,20 @@
         }
 
         /// <summary>
-        /// Each read wraps the record in a new wrapper over the same record.
+        /// Reads of the same record in a row share one wrapper, and with it the wrapped revisions.
         /// </summary>
         protected override VaultItem ALUTypeToVaultType(ALU_Item aluObj)
         {
-            // A fresh VaultItem has no cached revisions, so its Revisions is rebuilt from the
-            // record's list on first read.
-            return new VaultItem(aluObj);
+            // The local keeps the tested and the returned wrapper the same if another thread reads.
+            VaultItem item = lastRead;
+            // A wrapper whose cached revisions belong to a replaced list is not reused, so an item
+            // read from here always starts from the record's present list.
+            if (item == null || !ReferenceEquals(item.Item, aluObj) || !item.IsRevisionCacheCurrent)
+            {
+                item = new VaultItem(aluObj);
+                lastRead = item;
+            }
+            return item;
         }
     }
 
@@ -273,6 +300,11 @@
     /// </summary>
     public class VaultItemInfoList : DxpEnumerator<VaultItemInfo, ALU_ItemInfo>
     {
+        /// <summary>
+        /// Wrapper returned by the latest read, matched against the record on every read.
+        /// </summary>
+        private VaultItemInfo lastRead;
+
         internal _ALU_ItemInfoList ItemInfoList
         {
             get { return (_ALU_ItemInfoList)List; }
@@ -301,11 +333,18 @@
         }
 
         /// <summary>
-        /// Each read wraps the record in a new wrapper over the same record.
+        /// Reads of the same record in a row share one wrapper.
         /// </summary>
         protected override VaultItemInfo ALUTypeToVaultType(ALU_ItemInfo aluObj)
         {
-            return new VaultItemInfo(aluObj);
+            // The wrapper caches nothing, so holding the same record is enough to reuse it.
+            VaultItemInfo itemInfo = lastRead;
+            if (itemInfo == null || !ReferenceEquals(itemInfo.ItemInfo, aluObj))
+            {
+                itemInfo = new VaultItemInfo(aluObj);
+                lastRead = itemInfo;
+            }
+            return itemInfo;
         }
     }
 }
